The English help text is stored under one numbering and then shuffled into different ConstantStringsRF slots when applied. Reading the constructor gives the wrong idea of which help line appears where. The numbering should match the slots directly, and the on-screen text must stay the same.

The constructor fills HelpText_2 with the tilt line, HelpText_3 with the time-bonus line and HelpText_4 with the parallel-position line. setLangStrings then crosses them over. ConstantStringsRF.HelpText_2 takes this.HelpText_4, HelpText_4 takes this.HelpText_3, and HelpText_3 takes this.HelpText_2. A four-line comment explains the shuffle. The remap exists only because the private fields are numbered differently from the slots they feed. Anyone who edits or translates one help line has to follow the crossing to know where it ends up, and a sibling language class written from this one could easily copy the numbering without the remap.

The simpler fix is to give the private fields the numbers of their targets. Then setLangStrings copies HelpText_1 through HelpText_5 straight across, like every other field, and the explanatory comment is no longer needed. I could also keep the numbering and rename nothing, but then the remap and its comment have to stay. That is the awkwardness I want to remove. The fields are private, so renumbering their contents cannot affect any other class.

Under the new constructor, HelpText_2 holds "Bikes Should Be In Parallel Position While Hitting", HelpText_3 holds "Tilt Your Device To turn Right And Left" and HelpText_4 holds "Hit More Riders To Get Time Bonus". Today, ConstantStringsRF.HelpText_2 receives this.HelpText_4, which is the parallel-position line. Afterwards it receives this.HelpText_2, which is the same parallel-position line. ConstantStringsRF.HelpText_3 gets the tilt line both before and after, and ConstantStringsRF.HelpText_4 gets the time-bonus line both before and after. HelpText_1 and HelpText_5 are untouched. The old comment said this ordering matches the defaults in ConstantStringsRF, which are probably what other languages assume too, so nothing shown on screen moves. The statics are independent fields, so the order in which setLangStrings assigns them does not matter.

ConstantStringsRF.setLanguageStrings builds the class with new and calls setLangStrings, and that path is unchanged. A test only needs to confirm that after setLangStrings, each ConstantStringsRF.HelpText_1 to HelpText_5 holds exactly the string it held before. I add a one-line comment in the constructor saying the numbers match the target slots, so the convention stays visible.

@@ -57,9 +57,10 @@
         Unlock_Level = "to unlock level";
         Help_Screen = "H  E  L  P";
         HelpText_1 = "Press To Accelerate the Bike ";
-        HelpText_2 = "Tilt Your Device To turn Right And Left";
-        HelpText_3 = "Hit More Riders To Get Time Bonus";
-        HelpText_4 = "Bikes Should Be In Parallel Position While Hitting";
+        // Help lines carry the same numbers as the ConstantStringsRF slots they fill.
+        HelpText_2 = "Bikes Should Be In Parallel Position While Hitting";
+        HelpText_3 = "Tilt Your Device To turn Right And Left";
+        HelpText_4 = "Hit More Riders To Get Time Bonus";
         HelpText_5 = "Aim : Hit As Many Riders As You Can.";
         Pause_String = "G a m e  P a u s e d";
         Loading_Text = "L o a d i n g . . . ";
@@ -84,13 +85,9 @@
         ConstantStringsRF.Mission_Number = this.Mission_Number;
         ConstantStringsRF.Help_Screen = this.Help_Screen;
         ConstantStringsRF.HelpText_1 = this.HelpText_1;
-        // Slots 2 to 4 are remapped rather than copied straight across. HelpText_2 here holds the
-        // tilt line, which becomes ConstantStringsRF.HelpText_3; HelpText_4's parallel-position
-        // line becomes HelpText_2, and HelpText_3's time-bonus line becomes HelpText_4. The result
-        // matches the order of the defaults declared in ConstantStringsRF.
-        ConstantStringsRF.HelpText_2 = this.HelpText_4;
-        ConstantStringsRF.HelpText_4 = this.HelpText_3;
-        ConstantStringsRF.HelpText_3 = this.HelpText_2;
+        ConstantStringsRF.HelpText_2 = this.HelpText_2;
+        ConstantStringsRF.HelpText_3 = this.HelpText_3;
+        ConstantStringsRF.HelpText_4 = this.HelpText_4;
         ConstantStringsRF.HelpText_5 = this.HelpText_5;
         ConstantStringsRF.Pause_String = this.Pause_String;
         ConstantStringsRF.Loading_Text = this.Loading_Text;
